On the vessel mapping step of the job copy wizard, Map and Unmap are always clickable. With no vessel selected, a click does nothing and gives no hint why. If the selected vessel has since been taken out of the chosen vessels, the dialog still opens for it, so the user can work on a vessel that is no longer part of the copy. In both cases the user should get a warning saying what is missing, worded separately when there are no vessels at all, and no dialog should open. Valid selections and the Next button must behave as today.

Both actions on this step begin with the same test: the shared data is not null and its SelectedVessel is not null. When that holds, a dialog opens. When it does not, the method simply ends. CanUnmapComponents and CanMapComponents both return true, so the buttons give no sign beforehand that a click is going to be wasted.

That leaves two gaps. The first is silence: a user who has not picked a row presses Map, sees nothing, and cannot tell a missing selection from a broken button. The second is that a non-null selection is taken as good enough. Nothing in either action asks whether that vessel is still among SelectedVessels, the collection that CanGoNext relies on.

The second gap matters because the set of vessels can shrink while this step exists. The header says as much: the constructor hooks OnVesselsRemoved to RaiseCommandChanges so that removing vessels re-evaluates Next. That re-evaluation is about commands, though, not about the selection. The shared view model probably clears or moves SelectedVessel in some removal paths, since a bound list often does, but these actions should not depend on it when they can check the membership themselves.

Take a concrete case. The chosen vessels have ids 11 and 12, and 12 is selected. Vessel 12 is then removed while SelectedVessel still refers to it. Under the present lines the null test passes, and Map opens its dialog with VesselId 12; Unmap hands the same removed vessel to its own dialog. With the new check, the collection holds only 11, the lookup for 12 finds nothing, a warning asks the user to select a vessel from the list, and no dialog opens.

A second case is an empty collection with no selection. Today a click on either button has no visible result. Afterwards the user is told that there are no vessels to map components to and that at least one has to be selected in the wizard first. If the collection holds 11 and nothing is selected, the message is the other one, because the remedy is different: pick a row, rather than go back and choose vessels.

The obvious alternative is to let the two CanExecute methods return false when there is no usable vessel. I decide against it. A disabled button is only right if it is enabled again the moment a row is selected, and what these lines tell me about re-evaluation concerns removal, not selection. If a selection change does not trigger a requery, a user with a perfectly good vessel is left facing a dead button, which is worse than the present behaviour. A grey button also does not explain itself.

Keeping the buttons enabled and answering the click also fits how the step already deals with the user: its header describes validation as ending in one warning when a vessel fails. I use the same dialog service and the same warning type, so the feedback looks like the rest of the step. The comment above the return in CanUnmapComponents says the actions check for a selected vessel before doing anything; it needs to say what that check now does when it fails.

Both actions need an identical answer, so the decision belongs in one private method, CheckVesselForMapping, that warns and returns false or stays quiet and returns true. Each action calls it first and returns early on false. Writing the conditions out twice invites the two buttons to drift apart, and the wording with them.

The question of whether there are any vessels at all already exists in CanGoNext as three conditions: shared data present, collection present, collection not empty. I move those into a private property, HasVesselsToMap, and have both CanGoNext and the new check read it. The order of evaluation is unchanged, and the base check still comes last and is still skipped when there are no vessels, so Next is enabled in exactly the same situations as before. The gain is that Next and the two buttons cannot disagree about what an empty step is.

For membership I compare with object.Equals rather than by VesselId. The selection is probably the very instance held in the collection, in which case this is true by reference, and it also respects an equality the vessel type may define. What still has to be checked is that SelectedVessel is never a separate copy without such an equality, because then a valid selection would be refused. Comparing ids would tolerate copies, but it would assume that the elements of the collection expose that id, which these lines show only for the selected vessel.

I do not reset SelectedVessel when it turns out to be outdated. Changing shared state from inside a check would be a surprise to whatever else binds to it, and the warning already tells the user to choose again. Once a current vessel is selected, the next click passes the check, and the outdated reference is gone by ordinary means.

What reaches the dialogs for a valid selection stays as it is. Map still sends the shared data's ID as ParentId together with the selected vessel's VesselId, and Unmap still passes the vessel itself with the flag set to true. The wizard creates this step from the navigation context, its own RaiseCommandChanges and its shared data, and nothing about that construction has to change. Both additions are private, so no new surface appears for other code to depend on.

One corner is a step with no shared data at all. Both actions do nothing there today; they will now report that there are no vessels, because HasVesselsToMap is false when SharedData is null. That is a truthful answer, and the order of the checks matters for it: the collection test comes first, so by the time the method reads SelectedVessel and searches the collection, both the shared data and the collection are known to be present.

Tests should pin down, for each of the two commands, four situations: no vessels, vessels with no selection, a selection no longer in the collection, and a selection that is in it. The first three expect exactly one warning and no navigation call, with the first one's text differing from the other two. The last expects no warning and one navigation call with the arguments described above. A further test on CanGoNext with null, empty and filled collections guards the shared property, since that is a place where existing behaviour passes through new code.

@@ -2,7 +2,9 @@
  * Wizard step where components are mapped to each vessel chosen earlier in the job copy-to-vessel
  * wizard. Next is enabled only while the shared job data holds at least one selected vessel.
  * Validate asks every vessel to validate itself and shows one warning if any fails. The Map and
- * Unmap commands open dialogs for SharedData.SelectedVessel. The constructor hooks the shared
+ * Unmap commands open dialogs for SharedData.SelectedVessel. When there are no vessels, when none
+ * is selected, or when the selected one is no longer among SharedData.SelectedVessels, they show
+ * a warning and open nothing. The constructor hooks the shared
  * data's OnVesselsRemoved to RaiseCommandChanges, so removing vessels re-evaluates Next.
  */
 using GalaSoft.MvvmLight.Command;
@@ -84,12 +86,9 @@
        public override bool CanGoNext()
        {
 
-            // All three checks must pass as well as the base check. A null or empty vessel list
-            // keeps Next disabled.
-            return SharedData != null
-                && SharedData.SelectedVessels != null
-                && SharedData.SelectedVessels.Any()
-                && base.CanGoNext();
+            // There must be at least one vessel, and the base check must pass too. A null or empty
+            // vessel list keeps Next disabled.
+            return HasVesselsToMap && base.CanGoNext();
        }
 
         /// <summary>
@@ -134,39 +133,80 @@
 
         private bool CanUnmapComponents()
         {
-            // Both commands are always enabled; their actions check for a selected vessel before
-            // doing anything.
+            // Both commands are always enabled; their actions call CheckVesselForMapping first,
+            // which tells the user what is missing instead of leaving the click without effect.
             return true;
         }
         private void UnmapComponents()
         {
-            if (SharedData != null && SharedData.SelectedVessel != null)
-            {
-                // Opens the unmap dialog for the currently selected vessel only, with the flag
-                // true. With no shared data or no selected vessel, the click does nothing.
-                VMService.ModuleNavigationService.MarineMaintenance.NavigateUnmapComponentFromVesselDialog(NavigationContext, SharedData.SelectedVessel, true);
-            }
+            if (!CheckVesselForMapping())
+            {
+                return;
+            }
+
+            // Opens the unmap dialog for the currently selected vessel only, with the flag true.
+            VMService.ModuleNavigationService.MarineMaintenance.NavigateUnmapComponentFromVesselDialog(NavigationContext, SharedData.SelectedVessel, true);
         }
 
        
        
 
+        /// <summary>
+        /// True while the shared job data holds at least one vessel to map components to.
+        /// </summary>
+        private bool HasVesselsToMap
+        {
+            get
+            {
+                return SharedData != null
+                    && SharedData.SelectedVessels != null
+                    && SharedData.SelectedVessels.Any();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when SharedData.SelectedVessel can be used by the Map and Unmap dialogs.
+        /// Otherwise shows one warning that says what is missing and returns false.
+        /// </summary>
+        private bool CheckVesselForMapping()
+        {
+            if (!HasVesselsToMap)
+            {
+                VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Warning, "There are no vessels to map components to. Please select at least one vessel in the wizard first.");
+                return false;
+            }
+
+            // The selection can still refer to a vessel that was removed from the list after it
+            // was selected. Such a vessel is treated as if nothing were selected.
+            var selectedVessel = SharedData.SelectedVessel;
+            if (selectedVessel == null
+                || !SharedData.SelectedVessels.Any(vessel => object.Equals(vessel, selectedVessel)))
+            {
+                VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Warning, "Please select a vessel from the list first.");
+                return false;
+            }
+
+            return true;
+        }
+
         private bool CanMapComponents()
         {
             return true;
         }
         private void MapComponents()
         {
+            if (!CheckVesselForMapping())
+            {
+                return;
+            }
+
             // The shared data's ID is the token the dialog sends the picked components back on;
             // they are mapped to the vessel selected.
-            if (SharedData != null && SharedData.SelectedVessel != null)
-            {
-                VMService.ModuleNavigationService.MarineMaintenance.NavigateMapComponentToJobDialog(NavigationContext, new PMSLibraryNavigationParameter
-                {
-                    ParentId = SharedData.ID,
-                    VesselId = SharedData.SelectedVessel.VesselId
-                });
-            }
+            VMService.ModuleNavigationService.MarineMaintenance.NavigateMapComponentToJobDialog(NavigationContext, new PMSLibraryNavigationParameter
+            {
+                ParentId = SharedData.ID,
+                VesselId = SharedData.SelectedVessel.VesselId
+            });
         }
         #endregion
         public override void Cleanup()
